Clean up how boxes are attached to delivery orders in DeliveryExpressManage. The row that links a box to an order is written out in full three times. The lookup that decides whether a box belongs to an order's group appears twice, and the two versions differ only in their freight-type filter. A change to what a linked box records, or to how a group is matched, has to be repeated by hand and can easily be missed in one place. Each rule should be stated once. Which boxes are linked, the values stored and the errors raised must all stay as they are.

The work here is about one relationship: a box that ends up on a delivery order. Three pieces of code build the same TransnationalExpressOrderItem: one in the loop over a group's boxes, one under the check that a transport package was found, and one under the check that a customer order was found. Each sets TransnationalId from the order, BoxId from the box, a normal DeletionStateCode and a fresh UniqueId, then adds the row to the context.

The only difference between the three is the expression that supplies the box id. The group loop unwraps a nullable local with boxId.Value, while the other two read tranBox.BoxId directly. That is no difference in meaning, since the local was itself filled from tranBox.BoxId. So I can treat all three as the same operation with two inputs that matter, the order and the box id, plus the context that tracks the row.

The second repetition sits at the top of the group loop. An if on dev.PackageTypeId picks between two lookups that share the box id, warehouse and storage conditions word for word. After each lookup come the same null test, the same continue and the same two assignments. The real decision is only the freight-type condition, but a reader has to compare two long lambdas to find that out.

For the rows I want one private method on the class that takes the Db, the order and the box id. Passing the order entity rather than its TransnationalId keeps the call sites short and means the identifier is read in one place, at the moment the row is built, exactly as now. It also spares me from writing down a type for that identifier. The method only adds to the context and does not save, because each caller must keep control of when its work is committed.

I considered going further and having the method accept the box entity, but a box id is all the row needs, and a narrower parameter makes it plain that nothing else about the box influences the link. I also leave the conditions around each call alone. The null checks on express and transOrder decide whether a box is linked at all, and those decisions differ between the paths, so folding them into the shared method would mix two concerns.

For the lookup, I build the common part first, as a query over StockOutBoxes filtered by box id, warehouse and storage, and then finish it with one of two FirstOrDefault calls depending on whether the package type is 1. The alternative is a single lambda with a nested conditional covering all package types. I prefer not to do that: it moves another branch into the database query, and rows with an empty freight type would then depend on how a larger expression is translated. Keeping the two freight conditions as they stand avoids the question.

The shared query is deferred, which deserves a moment's thought because its lambda captures box and dev from the enclosing loops. It is completed by FirstOrDefault in the very next statement, inside the same iteration, so it never runs with a later value of either variable. Each box still costs one lookup per group, and the filters that reach the database should amount to the same conditions as today.

Take a group with PackageTypeId 10 and a requested box in the same warehouse and storage whose CalculateFreightTypeId is 40. Today the else branch runs, the box satisfies both not equal to 1 and equal to 40, and a row is added. With the new form the second FirstOrDefault applies that same condition to the shared query, finds the same box and adds the same row. If the box's freight type is 1 instead, both forms find nothing for this group and move on to the next box.

Now take a group with PackageTypeId 1. A matching box with freight type 1 is found by the first condition in both forms, and a box with freight type 40 is skipped in both. For any package type other than 1 and 10, the inner conditional still demands a freight type that is neither 1 nor 40. So the split between groups is unchanged for every package type value.

With a single result variable, the nullable boxId and the pre-initialised boxSerialNo lose their purpose. The test before the linking step checks for null or zero; the null half can never fail there, because a missing box has already hit continue and a found one has assigned the id. I keep the zero half, now against tranBox.BoxId, even though a zero id is improbable, since dropping it would alter what happens for such a record. The comment above the test mentions null and has to be corrected with it. boxSerialNo stays as a local because the prepaid freight step probably still needs it under that name.

Nothing public moves. The controllers construct DeliveryExpressManage without arguments, and the home delivery part of the class calls GetRandomByDevliery, which keeps its signature and body; the new method simply follows it. Since the class is partial, I should check that no other part already declares a method with the same name and parameters, though the name I have in mind is specific enough that a clash is unlikely.

A test worth having creates orders from boxes with freight types 1, 40 and something else in one warehouse and storage, then asserts that every box has exactly one item row and that it sits on the order with the expected package type. For the address path, one box that reaches the transport package check and one that reaches the customer order check should each yield a row carrying the order's TransnationalId, the box's own id, the normal deletion state and a distinct UniqueId. Those assertions hold for the present code as well, which is what makes them useful as a guard.

@@ -339,36 +339,25 @@
                             // filter it matches.
                             foreach (TransportBox box in request.BoxList)
                             {
-                                long? boxId = null;
-                                string boxSerialNo = string.Empty;
+                                // Box id, warehouse and storage are tested alike for every group;
+                                // only the freight-type filter depends on the package type.
+                                var groupBoxes = data.StockOutBoxes.Where(p => p.BoxId == box.BoxId && p.WarehouseId == dev.WarehouseId && p.StorageId == dev.StorageId);
                                 // PackageTypeId 1 takes only boxes with CalculateFreightTypeId 1.
                                 // Other package types take the remaining boxes, split on
                                 // CalculateFreightTypeId 40 according to whether the package type
                                 // is 10.
-                                if (dev.PackageTypeId == 1)
+                                var tranBox = dev.PackageTypeId == 1
+                                    ? groupBoxes.FirstOrDefault(p => p.CalculateFreightTypeId == 1)
+                                    : groupBoxes.FirstOrDefault(p => p.CalculateFreightTypeId != 1 && (dev.PackageTypeId == 10 ? p.CalculateFreightTypeId == 40 : p.CalculateFreightTypeId != 40));
+                                if (tranBox == null)
                                 {
-                                    var tranBox = data.StockOutBoxes.FirstOrDefault(p => p.BoxId == box.BoxId && p.WarehouseId == dev.WarehouseId && p.StorageId == dev.StorageId && p.CalculateFreightTypeId == 1);
-                                    if (tranBox == null)
-                                    {
-                                        continue;
-                                    }
-                                    boxId = tranBox.BoxId;
-                                    boxSerialNo = tranBox.BoxSerialNo;
+                                    continue;
                                 }
-                                else
-                                {
-                                    var tranBox = data.StockOutBoxes.FirstOrDefault(p => p.BoxId == box.BoxId && p.WarehouseId == dev.WarehouseId && p.StorageId == dev.StorageId && p.CalculateFreightTypeId != 1 && (dev.PackageTypeId == 10 ? p.CalculateFreightTypeId == 40 : p.CalculateFreightTypeId != 40));
-                                    if (tranBox == null)
-                                    {
-                                        continue;
-                                    }
-                                    boxId = tranBox.BoxId;
-                                    boxSerialNo = tranBox.BoxSerialNo;
-                                }
+                                string boxSerialNo = tranBox.BoxSerialNo;
 
                                 // Boxes that matched no query were already skipped by continue, so
-                                // this test only rejects a null or zero id.
-                                if (boxId != null && boxId != 0)
+                                // this test only rejects a zero id.
+                                if (tranBox.BoxId != 0)
                                 {
                                     //处理预付费     利用预付费判断客户选择的是否是只有预付费订单                                    
                                     if (request.TypeId == 1)
@@ -383,14 +372,7 @@
                                         }
                                     }
 
-                                    var expressOrderItem = new TransnationalExpressOrderItem()
-                                    {
-                                        TransnationalId = expressOrder.TransnationalId,
-                                        BoxId = boxId.Value,
-                                        DeletionStateCode = (byte)DeletionState.Normal,
-                                        UniqueId = Guid.NewGuid()
-                                    };
-                                    data.TransnationalExpressOrderItems.AddObject(expressOrderItem);
+                                    AddBoxToExpressOrder(data, expressOrder, tranBox.BoxId);
                                 }
                             }
                             #endregion
@@ -447,6 +429,26 @@
             // The upper bound of Next is exclusive, so codes run from 100000 to 999998 and always
             // have six digits.
             return random.Next(100000, 999999).ToString();
+        }
+
+
+        /// <summary>
+        /// 添加配送单明细
+        /// </summary>
+        /// <param name="data">数据上下文</param>
+        /// <param name="expressOrder">配送单</param>
+        /// <param name="boxId">箱子ID</param>
+        private void AddBoxToExpressOrder(Db data, TransnationalExpressOrder expressOrder, long boxId)
+        {
+            // Only adds the row to the context; the caller decides when to save.
+            var expressOrderItem = new TransnationalExpressOrderItem()
+            {
+                TransnationalId = expressOrder.TransnationalId,
+                BoxId = boxId,
+                DeletionStateCode = (byte)DeletionState.Normal,
+                UniqueId = Guid.NewGuid()
+            };
+            data.TransnationalExpressOrderItems.AddObject(expressOrderItem);
         }
 
 
@@ -605,15 +607,7 @@
                                     var express = data.TransportPackages.FirstOrDefault(p => p.ExpressNo == stockIn.ExpressOrder.ExpressNo);
                                     if (express != null)
                                     {
-                                        var expressOrderItem = new TransnationalExpressOrderItem()
-                                        {
-                                            TransnationalId = expressOrder.TransnationalId,
-                                            BoxId = tranBox.BoxId,
-                                            DeletionStateCode = (byte)DeletionState.Normal,
-                                            UniqueId = Guid.NewGuid()
-                                        };
-
-                                        data.TransnationalExpressOrderItems.AddObject(expressOrderItem);
+                                        AddBoxToExpressOrder(data, expressOrder, tranBox.BoxId);
                                     }
                                 }
                             }
@@ -628,15 +622,7 @@
                                 var transOrder = data.CustomerOrders.FirstOrDefault(p => p.OrderNo == tranBox.OrderNo);
                                 if (transOrder != null)
                                 {
-                                    var expressOrderItem = new TransnationalExpressOrderItem()
-                                    {
-                                        TransnationalId = expressOrder.TransnationalId,
-                                        BoxId = tranBox.BoxId,
-                                        DeletionStateCode = (byte)DeletionState.Normal,
-                                        UniqueId = Guid.NewGuid()
-                                    };
-
-                                    data.TransnationalExpressOrderItems.AddObject(expressOrderItem);
+                                    AddBoxToExpressOrder(data, expressOrder, tranBox.BoxId);
                                 }
                             }
                         }
